When the stage constructor of IOSDepartmentList sums stage hours, a stage whose OriginalDepartment matches no department in the list loses its hours without any sign. The department figures then add up to less than the stage list, and nothing says which department IDs were missing. Those hours should be kept apart, split the same way as matched hours (allowed, booked and bookable other charge). Callers should be able to read them, see which IDs went unmatched, and get job-wide totals with or without them. The XML text, the department entries and what goes to the server must not change.

The stage constructor first builds the department list. It takes the server names, drops the excluded ones and numbers the rest from 1, then merges in departments from the employee list. For each stage it then looks for the department whose ID equals stage.OriginalDepartment. If it finds one, it adds AllowedHours to BookableOtherCharge for "O" stages, and otherwise adds AllowedHours to Allowed and WorkedHours to Booked. If stageDepartment stays null, the if statement is skipped and nothing else happens. The stage's hours leave no trace.

That path can happen for ordinary reasons. The IDs of server departments come from a running count, not from the server. IDs of employee departments come from DepartmentID. An excluded name such as "admin" is not added from the server list, and the comparison is an exact string match. So a stage can point at an ID the list does not hold. The employee merge uses the same list on every pass, so every employee department is already present by the time the first stage is matched. A stage that fails to match there would fail on any later pass too.

Here is an example. Say the list holds Body "1" and Paint "2". One stage has OriginalDepartment "1", EstBase not "O", 2.5 allowed and 1.0 worked. A second stage has OriginalDepartment "7", 3.0 allowed and 0.5 worked, and no employee department has ID "7". Today Body ends with Allowed 2.5 and Booked 1.0. The second stage disappears, so the department figures total 2.5 allowed while the stages hold 5.5. No caller can tell that anything is missing.

The fix is an else branch on that null check. It adds the hours to list-level fields: UnassignedAllowed, UnassignedBooked and UnassignedBookableOtherCharge. The branch follows the same "O" rule as the matched branch. An "O" stage's allowed hours go to the bookable-other-charge figure and its worked hours are ignored, exactly as they would be for a real department. The branch also records the unmatched OriginalDepartment in UnmatchedDepartmentIDs, once per value and in the order first met, so the caller sees which IDs caused the gap and not only how large it is.

With the new lines the same example still gives Body 2.5 allowed and 1.0 booked. UnassignedAllowed becomes 3.0, UnassignedBooked 0.5 and UnassignedBookableOtherCharge 0, and UnmatchedDepartmentIDs holds "7". If a third stage also pointed at "7" with EstBase "O" and 1.25 allowed, UnassignedBookableOtherCharge would become 1.25 and "7" would still be listed only once.

The code itself suggests one other way: add an "Unassigned" IOSDepartment to Departments and let the existing sums land in it. I am rejecting it because that entry would go everywhere a department goes. ToXML would write it, so the text read back by the string constructor would change. GetName and GetID would resolve it, and CompareDepartment would match it by name. Worst of all, UpdateDepartment passes a department to SetDepartmentHours. I know that SetDepartmentHours parses the ID with int.TryParse and falls back to 0, then writes the Allowed hours for that department number. A made-up entry with a non-numeric ID could therefore write hours to department 0. Keeping the figures outside Departments leaves all of that untouched.

For the same reason the new fields stay out of ToXML. Adding tags would change text that saved data or the other side probably rely on. An older reader would also hit the default branch of the string constructor and log an unknown parameter for each one. Because of this, the unassigned figures exist only on a list built by the stage constructor. A list rebuilt from XML has them at zero, and so does one built by the parameterless constructor, which never sums stage hours. I will say so in a doc comment on the string constructor and extend the parameterless constructor's comment. The header comment also has to change: it currently says only that each stage's hours go to the department with the matching ID, which is no longer the whole story.

On top of the fields I want totals, since reconciling against the stage list is the reason for the change. TotalAllowed, TotalBooked and TotalBookableOtherCharge each sum the matching department property over Departments. They take includeUnassigned, which defaults to true, and when it is set they add the unassigned figure. In the example, TotalAllowed() gives 5.5 and TotalAllowed(false) gives 2.5. These are methods rather than properties so the flag can be passed. The default of true fits the aim of matching the stage list, and a caller that only wants department figures can ask for that.

I also add HasUnmatchedStages. It is true whenever UnmatchedDepartmentIDs is not empty. I tie it to the ID list and not to the hour totals on purpose. A stage with zero hours and an unknown department still shows a data problem, and a check on hours alone would hide it. The name says "stages" rather than "hours" for that reason.

There are a few edge cases. OriginalDepartment could be null. List<string>.Contains and Add both accept null, so a null ID is recorded once and does no harm, though callers printing the list should expect it. When several departments share an ID, the last match still wins and nothing reaches the new branch. The new fields are public and mutable, like Departments and DepartmentError already are, which fits how this class exposes its state.

Nothing existing changes behaviour. The matched branch is untouched. The department objects, their IDs and their sums are the same as before. ToXML output is the same, and so are GetID, GetName and CompareDepartment. CopyIOSDepartmentList still copies only departments. That is correct for the nested IOSDepartmentList element in the string constructor, because a parsed list has zero unassigned figures anyway. The existing SetDepartmentHours call still gets the same department, ID and Allowed value.

A test should build a stage list that mixes matched and unmatched stages, including an unmatched "O" stage and two unmatched stages with the same ID. It should check the three unassigned figures, check that the repeated ID appears once, and check that the department sums match what they are today. It should also check that TotalAllowed, TotalBooked and TotalBookableOtherCharge equal the stage sums with the default flag and equal the department-only sums with false. Finally, it should round-trip the list through ToXML and the string constructor and check that the departments come back while the unassigned figures, UnmatchedDepartmentIDs and HasUnmatchedStages reset to zero, empty and false.

@@ -2,8 +2,11 @@
  * Builds per-department hour totals and department lists for a job, and writes and reads them as
  * XML. The stage constructor takes department names from the server, drops excluded names and
  * numbers the rest from 1. It then adds departments from the employee list that are not already
- * present and sums each stage's hours into the department whose ID matches the stage. The string
- * constructors rebuild the objects with XML.Parse from text that ToXML produces. CompareDepartment
+ * present and sums each stage's hours into the department whose ID matches the stage. Hours of a
+ * stage whose ID matches no department are kept in separate unassigned totals on the list, and
+ * the unmatched IDs are recorded, so the totals can still be reconciled with the stage list. The
+ * string constructors rebuild the objects with XML.Parse from text that ToXML produces. The
+ * unassigned totals are not part of that text. CompareDepartment
  * and UpdateDepartment compare a department or send it to the server.
  */
 using System;
@@ -18,6 +21,20 @@
         /// Set by CompareDepartment and never cleared, so it holds the last failure message.
         /// </summary>
         public string DepartmentError = string.Empty;
+
+        /// <summary>
+        /// Hours from stages whose OriginalDepartment matches no department in the list, split the
+        /// same way as for a matched department. Only the stage constructor fills these. ToXML does
+        /// not write them, so a list read from XML or built without stages has them at zero.
+        /// </summary>
+        public double UnassignedAllowed = 0;
+        public double UnassignedBooked = 0;
+        public double UnassignedBookableOtherCharge = 0;
+
+        /// <summary>
+        /// Each unmatched OriginalDepartment value, listed once in the order it was first met.
+        /// </summary>
+        public List<string> UnmatchedDepartmentIDs = new List<string>();
 
         public IOSDepartmentList(IOSStageList input)
         {
@@ -90,9 +107,32 @@
                         stageDepartment.Booked += stage.WorkedHours;
                     }
                 }
-            }
-        }
-
+                else
+                {
+                    // No department has this ID, so the hours are kept apart instead of being
+                    // dropped. "O" stages follow the same rule as for a matched department.
+                    if (stage.EstBase == "O")
+                    {
+                        UnassignedBookableOtherCharge += stage.AllowedHours;
+                    }
+                    else
+                    {
+                        UnassignedAllowed += stage.AllowedHours;
+                        UnassignedBooked += stage.WorkedHours;
+                    }
+
+                    if (!UnmatchedDepartmentIDs.Contains(stage.OriginalDepartment))
+                    {
+                        UnmatchedDepartmentIDs.Add(stage.OriginalDepartment);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from ToXML text. The unassigned totals are not part of that text, so
+        /// they stay at zero and UnmatchedDepartmentIDs stays empty.
+        /// </summary>
         public IOSDepartmentList(string data)
         {
             while (data.Length > 2)
@@ -119,7 +159,7 @@
 
         /// <summary>
         /// Unlike the stage constructor, no names are excluded and no employee departments are
-        /// merged in.
+        /// merged in. No stage hours are summed, so the unassigned totals stay at zero.
         /// </summary>
         public IOSDepartmentList()
         {
@@ -141,6 +181,45 @@
             foreach (IOSDepartment d in input.Departments) { Departments.Add(d); }
         }
 
+        /// <summary>
+        /// True when at least one stage matched no department, even if its hours were zero.
+        /// </summary>
+        public bool HasUnmatchedStages
+        {
+            get { return UnmatchedDepartmentIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sums Allowed over every department. With includeUnassigned the hours of stages that
+        /// matched no department are added, so the total agrees with the stage list.
+        /// </summary>
+        public double TotalAllowed(bool includeUnassigned = true)
+        {
+            double total = 0;
+            if (includeUnassigned) { total = UnassignedAllowed; }
+            foreach (IOSDepartment d in Departments) { total += d.Allowed; }
+            return total;
+        }
+
+        public double TotalBooked(bool includeUnassigned = true)
+        {
+            double total = 0;
+            if (includeUnassigned) { total = UnassignedBooked; }
+            foreach (IOSDepartment d in Departments) { total += d.Booked; }
+            return total;
+        }
+
+        public double TotalBookableOtherCharge(bool includeUnassigned = true)
+        {
+            double total = 0;
+            if (includeUnassigned) { total = UnassignedBookableOtherCharge; }
+            foreach (IOSDepartment d in Departments) { total += d.BookableOtherCharge; }
+            return total;
+        }
+
+        /// <summary>
+        /// Only the departments are written. The unassigned totals are left out.
+        /// </summary>
         public string ToXML(string Offset = "")
         {
             string xml = string.Empty;
